A chiller type read from a row with an unset or unreadable predefined type ends up with no type, and it cannot be set afterwards. Let importers choose the type such rows receive, so imported chillers stay classified. Existing callers must see no difference.

When the predefined type of a chiller row fails to parse, the parser stores a Null entry holding IfcChillerTypeEnum.NULL and builds the entity anyway. A row that leaves the type unset probably ends the same way, only without the failure. PredefinedType is a readonly field, so an importer that knows what its chillers are cannot fill the gap once it has the object. It would have to construct a second entity, although the first is already registered. Chiller types are also converted to Ifc4, and a missing classification probably travels along.

I want the choice to reach the parser, just before construction. The alternative is rewriting the string list before the call, but that makes every importer know the attribute's position and the enum's text form, and it would hide a bad value from the parser. I add a second form of TryChillerTypeFromIfcString with a fallbackPredefinedType argument, and the four-argument form delegates to it with IfcChillerTypeEnum.NULL, meaning no substitution. I prefer that to an optional parameter on the existing method, because a caller that passes the method as a delegate would stop compiling.

The condition is that the parsed entry is not in DataEntry.Value, so a type that was read properly always wins. The success flag is left alone: an unreadable type still returns false even though the entity now carries the chosen type, while a merely unset one that parses cleanly returns true. That makes the remark about the flag revealing fallbacks inaccurate, so it should speak of fields that failed to parse. The description of PredefinedType needs the same care.

Take an unreadable type. At present the result is false with a Null entry holding NULL; with a fallback X it is false with a Value entry holding X, and with NULL as the fallback it stays as today. A test should pin down those cases, an unset type with a fallback, and a readable type that differs from the fallback and must survive.

@@ -22,7 +22,8 @@
   public sealed class IfcChillerType : IfcEnergyConversionDeviceType
   {
     /// <summary>
-    /// Holds IfcChillerTypeEnum.NULL in a Null entry when parsing fails.
+    /// Holds IfcChillerTypeEnum.NULL in a Null entry when parsing fails and the caller gave no
+    /// fallback type.
     /// </summary>
     public readonly Entry<IfcChillerTypeEnum> PredefinedType;
 
@@ -152,7 +153,19 @@
       IfcDatabase database,
       IfcId id,
       Obtevia.QGuid globalId_1,
-      List<string> data)
+      List<string> data) =>
+      TryChillerTypeFromIfcString(database, id, globalId_1, data, IfcChillerTypeEnum.NULL);
+
+    /// <summary>
+    /// Parses as the four-argument form does, but a PredefinedType that is unset or cannot be
+    /// parsed becomes fallbackPredefinedType; IfcChillerTypeEnum.NULL means no fallback.
+    /// </summary>
+    public static (bool, IfcBase) TryChillerTypeFromIfcString(
+      IfcDatabase database,
+      IfcId id,
+      Obtevia.QGuid globalId_1,
+      List<string> data,
+      IfcChillerTypeEnum fallbackPredefinedType)
     {
       var success = true;
       string d;
@@ -237,8 +250,12 @@
         predefinedType_10 = new Entry<IfcChillerTypeEnum>(DataEntry.Null, IfcChillerTypeEnum.NULL);
       }
 
+      // The fallback leaves success alone, so a type that failed to parse still reports false.
+      if (predefinedType_10.Data != DataEntry.Value && fallbackPredefinedType != IfcChillerTypeEnum.NULL)
+        predefinedType_10 = new Entry<IfcChillerTypeEnum>(DataEntry.Value, fallbackPredefinedType);
+
       // The entity is built, and so registered, even when success is false; the caller must check
-      // the flag to know that some fields are fallbacks.
+      // the flag to know that some fields failed to parse.
       return (
         success,
         new IfcChillerType(
